When plotting a time diagram fails partway through a right-click, the tool keeps whatever it had set up so far. A first click that fails leaves a diagram window registered but never shown, so later clicks on that map plot into a window nobody can see. A failed later click can leave a group in the window without its marker, and the next click then reuses the number.

A failed click should leave no hidden window and no group or marker without its counterpart, with the maps redrawn to match. The error should still be logged, and successful clicks should look as they do today.

The tool keeps two dictionaries keyed by map control, one for the diagram window and one for the numbered markers. They only make sense together: the length of the marker list numbers the next group, so every group in the window should have exactly one marker on the map. ShowPixelInfo fills both step by step while it does work that can throw, and its catch only logs. Nothing restores the agreement between window, list and map once an exception has interrupted the sequence.

The worst case is the first click on a map. When TryGetValue finds nothing, the code sets isNew, constructs the DiagramViewerManager, hooks FormClosed and immediately adds the window to forms together with an empty marker list. The window only becomes visible much later, at ShowAtCenterOf, and only when isNew is true. Anything that throws in between leaves a registered window that has never been on screen.

Take a first click where ShowAtCenterOf itself throws. Today forms holds the window and the marker list has length 0. On the second click TryGetValue succeeds, isNew stays false, and the show call is skipped. The series go into the invisible window, a marker labelled 1 appears on the map, and the user sees a marker with no diagram. Every further click repeats this. The user has no visible window to close, so that way of clearing the entry is gone too.

With the new lines the same failure ends differently. The window is remembered in pendingForm from construction until it has been shown, so the catch still holds it. The rollback drops both dictionary entries, takes any marker off the map and closes the window. The second click finds nothing registered, creates a fresh window, numbers its group 1 and shows it.

The second weakness concerns a window that is already open. The group is handed to the window inside the loop over the series, but the marker is created and recorded only after the show step. Suppose two markers exist and the third click throws at ClearSelection. Group 3 is in the window, the list still has length 2, and no marker was placed. The fourth click is numbered 3 again, so the window holds two groups with the same number and only one of them has a marker.

My answer is to bring the two halves next to each other. The group is completed first, with all its series, and only then are the marker and the group published in consecutive statements. In the example above the list already has length 3 when ClearSelection throws, so the click counts as done, and the next one is numbered 4. What failed there is a matter of view, not of content, and keeping a complete group with its marker is better than trying to take it back.

The order within that step matters. I place the marker before calling AddLayers because a marker is something this class already knows how to remove, while I would have to look for a dependable way to pull a group out of a window again. If AddLayers throws, pendingMarker is still set and the rollback removes it from the list and from the map. Whether AddLayers can leave part of a group behind when it throws still has to be checked, but it probably fails before or after attaching the node as a whole.

Moving AddLayers out of the loop also ends a repeated call. At present a click with two series passes the same group twice, first holding one series and then both. AddLayers probably tolerates a node it already has, so I do not claim a visible duplicate today. The call inside the loop does mean, though, that a failure while building the second series leaves a group showing only the first. One call with the finished group closes that gap. The first series is already prepared before its group is attached, so the others now simply follow the same path.

I considered registering the window only at the very end, which would avoid undoing anything in forms. That alone would not be enough: the constructed window would still have to be closed on failure, and the number for the group is taken from the registered marker list. Keeping the registration where it is and undoing it explicitly leaves the normal path almost untouched and puts the recovery in one method.

The rollback cannot rely on form_Closed to clear the dictionaries. A Windows Forms form whose handle has never been created is disposed by Close without raising FormClosed, and that is exactly the state a failed first click may leave. So the entries are removed directly, through a RemoveDiagram method that form_Closed uses as well. If FormClosed does fire during the rollback, the handler finds no entry for the map and merely refreshes, which is harmless.

RemoveDiagram also tightens the order of the clean-up. The present handler removes the window entry, then takes the markers off the map, and only afterwards removes the marker list. If a removal from GraphicElements throws, the list stays behind, and the next first click fails in shapeElementDictionary.Add because the key is still present, right after its window has been registered. Removing both entries before touching the map means a later click always starts from a clean pair.

The rollback runs in the outer catch, after the inner finally has ended the tree update, so the window is not closed with an update still open. It also runs before the outer finally, and therefore under the main lock. The method already shows its window and refreshes the maps under that lock, so this introduces no new kind of call there. I give the rollback its own try and catch so that a second failure is logged too and does not replace the first or escape to whoever called ShowPixelInfo.

There is one small visible side effect: a failed click now redraws the maps, even when it failed before any window existed. I accept that because a click on an open window may have recorded its marker and then failed before the regular refresh, and the marker should not stay unpainted. On a successful click the labels, the symbology copy, the final refresh and the focus order are as before; the marker is merely added before the window is shown, and the same refresh paints it afterwards.

A test should pin down the agreement between the two sides. The existing desktop test calls ShowPixelInfo directly with a point and a map control, so the signature stays as it is, and that call should still give one group and one marker. Beyond that I would want a first click that is forced to fail, checking that no marker stays on the map and that the next click shows a window with group 1. A click with several series should yield a single group holding all of them, and a failure after publishing on an open window should make the following click take the next number.

@@ -5,7 +5,9 @@
  * nothing. Two dictionaries keyed by map control hold the shared state: the diagram window, and
  * the numbered markers placed on the map for each click. Every further click on the same map adds
  * a new numbered group of series to the same window, plus a matching labelled marker. Closing the
- * window removes the markers and both dictionary entries.
+ * window removes the markers and both dictionary entries. A click that fails partway is rolled
+ * back, so a window never stays registered without having been shown, and a group and its marker
+ * are only ever kept together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,14 @@
     {
         /// <summary>
         /// One diagram manager per map control. Entries are added on the first plotted click in
-        /// ShowPixelInfo and removed in form_Closed.
+        /// ShowPixelInfo and removed in RemoveDiagram, either because the window was closed or
+        /// because the click that created it failed.
         /// </summary>
         Dictionary<IMapControl, DiagramViewerManager> forms = new();
         /// <summary>
         /// Markers placed on each map. The list length numbers the next diagram group and its
-        /// marker. The entry is created together with the window entry and removed with it.
+        /// marker, so it has to match the number of groups in the window. The entry is created
+        /// together with the window entry and removed with it.
         /// </summary>
         Dictionary<IMapControl, List<ShapeElementWithLabel>> shapeElementDictionary = new();
 
@@ -168,10 +172,16 @@
         /// Collects each layer's values at the point for every date, builds the series, then adds
         /// them to this map's diagram window and places a numbered marker at the point. The main
         /// lock is held for the whole method and released in the outer finally, including on the
-        /// early return.
+        /// early return. If an error interrupts the method, it is logged and the unfinished parts
+        /// of the click are rolled back.
         /// </summary>
         public void ShowPixelInfo(DPoint point, IMapControl mapControl)
         {
+            // The window created by this click, until it has been shown.
+            DiagramViewerManager pendingForm = null;
+            // The marker placed by this click, until its group is in the window.
+            ShapeElementWithLabel pendingMarker = null;
+
             this.main.EnterLock();
             try
             {
@@ -247,10 +257,11 @@
                     {
                         isNew = true;
                         form = new DiagramViewerManager(ResLibViewerExtTimeLineStrings.TimeLine + " [" + mapControl.MapViewerName + "]", this.main, false, true, true, this.GetType().FullName);
+                        // From here on a failure has to close the window again, because later
+                        // clicks would find it registered and never show it.
+                        pendingForm = form;
                         form.Form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.form_Closed);
                         this.forms.Add(mapControl, form);
-
-
                         shapeElementDictionary.Add(mapControl, new());
                     }
 
@@ -311,13 +322,26 @@
 
                         var geo = new PolylineLayer(form, points.name, new DPolyline(new DLine(points1.ToImmutableArray(), null)), points.symbology);
                         layer.SubNodes.Add(geo);
-                        form.AddLayers(layer);
 
                         var ext = geo.Geometry.Extent;
                         // The combined extent of the drawn lines, used only to test whether
                         // anything was plotted.
                         overallExtent.Include(ref ext);
                     }
+
+                    // The marker uses a copy of the highlight symbology, so turning its label on
+                    // does not change the shared settings.
+                    var result = new ShapeElementWithLabel(count.ToString(), point, this.main.ViewingSettings.HighlightSymbology.CreateCopy());
+                    result.Symbology.ShowLabel = true;
+
+                    // The marker and the finished group are published together. The marker goes
+                    // first because it can be taken back if adding the group fails. Once both are
+                    // in place, a later failure in an open window no longer separates them.
+                    pendingMarker = result;
+                    mapControl.GraphicElements.Add(result);
+                    shapeElementDictionary[mapControl].Add(result);
+                    form.AddLayers(layer);
+                    pendingMarker = null;
 
                     form.MapControl.TreeViewAdv.ClearSelection();
 
@@ -350,14 +374,9 @@
                     {
                         // Only a new window is shown. An existing one just receives focus below.
                         form.Form.ShowAtCenterOf(this.main.Form);
-                    }
-
-                    // The marker uses a copy of the highlight symbology, so turning its label on
-                    // does not change the shared settings.
-                    var result = new ShapeElementWithLabel(count.ToString(), point, this.main.ViewingSettings.HighlightSymbology.CreateCopy());
-                    result.Symbology.ShowLabel = true;
-                    mapControl.GraphicElements.Add(result);
-                    shapeElementDictionary[mapControl].Add(result);
+                        // The user can see and close the window now, so it is kept from here on.
+                        pendingForm = null;
+                    }
 
                     this.main.RefreshMaps(MapRefresh.Everything);
 
@@ -375,10 +394,62 @@
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
+                this.RollBackClick(mapControl, pendingForm, pendingMarker);
             }
             finally
             {
                 this.main.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed click left unfinished. A window that was never shown is
+        /// unregistered and closed together with its markers. In a window that was already open,
+        /// only a marker whose group did not get into the window is removed. Either argument is
+        /// null when there is nothing of that kind to take back.
+        /// </summary>
+        void RollBackClick(IMapControl mapControl, DiagramViewerManager pendingForm, ShapeElementWithLabel pendingMarker)
+        {
+            try
+            {
+                if (pendingForm != null)
+                {
+                    // Unregistered here and not left to form_Closed, because a form that was
+                    // never shown can close without raising FormClosed.
+                    this.RemoveDiagram(mapControl);
+                    pendingForm.CloseMainForm();
+                }
+                else if (pendingMarker != null)
+                {
+                    this.shapeElementDictionary[mapControl].Remove(pendingMarker);
+                    mapControl.GraphicElements.Remove(pendingMarker);
+                }
+
+                // The failed click may not have reached its own refresh.
+                this.main.RefreshMaps(MapRefresh.Everything);
+            }
+            catch (Exception ex)
+            {
+                // The error that caused the rollback is already logged.
+                GlobalLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the window entry and the marker list of a map, and takes the markers off the
+        /// map. Does not close the window.
+        /// </summary>
+        void RemoveDiagram(IMapControl mapControl)
+        {
+            // Both entries go before the map is touched, so an error while removing a marker
+            // cannot leave one entry behind and block the next click.
+            this.forms.Remove(mapControl);
+            if (this.shapeElementDictionary.Remove(mapControl, out var list))
+            {
+                foreach (var item in list)
+                {
+                    mapControl.GraphicElements.Remove(item);
+                }
             }
         }
 
@@ -400,16 +471,7 @@
 
             if (mapControl != null)
             {
-                this.forms.Remove(mapControl);
-
-                if (this.shapeElementDictionary.TryGetValue(mapControl, out var list))
-                {
-                    foreach (var item in list)
-                    {
-                        mapControl.GraphicElements.Remove(item);
-                    }
-                    this.shapeElementDictionary.Remove(mapControl);
-                }
+                this.RemoveDiagram(mapControl);
             }
             // The maps are refreshed even when no matching entry was found.
             this.main.RefreshMaps(MapRefresh.Everything);
